The menu tests spend more time than they need to on their own text checks. Each scripted run prints every screen, so the output the helpers and assertions work through grows with each step. The helper that cuts the output into screens builds a part for every header and then compares each part's name under the current culture. The how-to-play and credits tests also search that text with culture-aware comparisons. The screen markers and entries are plain ASCII, so these checks should use exact character comparison and keep every check they make today.

The Screens helper does all of its work in one expression. It calls output.Split("== "), which builds an array holding every piece of the output, and Skip(1) throws the first of those away. Then Where filters out the AwardsSection and BGSection parts with two StartsWith calls per part. StartsWith(string) with no comparison argument is culture-sensitive, so each part goes through the globalization comparer. That is slower than a byte-for-byte check, and here it buys nothing, because the section names are ASCII identifiers.

The assertions have the same cost. In xUnit, Assert.Contains, Assert.DoesNotContain and Assert.StartsWith on strings default to the current culture. A culture-aware substring search over a whole run's output is the most expensive form of search there is. The CreditsAndOtherGames test does it once over the concatenation of two full runs, looking for "award unlocked". The output probably grows with every "screen" line in a script, so this cost scales with the scripts.

My fix is to make every text comparison in these helpers and tests ordinal. In Screens I also walk the headers with IndexOf(..., StringComparison.Ordinal) and take Substring between them. That avoids splitting first and filtering afterwards. Each screen is cut once and checked with an ordinal StartsWith before it is kept in a List<string>, and the list is returned as an array, so callers still index it the same way. I considered keeping the Split call and only adding StringComparison.Ordinal to the filter. That fixes the comparison but still allocates the throwaway first part and the intermediate array. The helper is shared by every test that inspects screens, so the loop is worth it.

The loop has to match Split exactly, or the indexes the tests rely on would shift. Split finds non-overlapping occurrences from left to right. The loop does the same: after a match at start it moves start past the three header characters and searches from there. An empty piece between two adjacent headers is still produced, because end equals start and Substring gives "". Split keeps empty pieces as well. Text before the first header is never collected, which matches Skip(1). An output with no header gives an empty array in both versions. A header followed by "===" cannot match early either, since IndexOf and Split both need the literal "== " sequence.

A worked example: for "intro\n== AwardsSection\nx\n== MainMenuSection\n> START", the present code splits into "intro\n", "AwardsSection\nx\n" and "MainMenuSection\n> START". It then drops the first and filters out the second, leaving the single entry "MainMenuSection\n> START". The new loop finds the header at index 6 and cuts "AwardsSection\nx\n" up to the next header, then rejects it by its ordinal prefix. It cuts the rest as "MainMenuSection\n> START" and stops because the next IndexOf returns -1. The result is the same single-element array.

The assertions keep their expected strings and targets. They only take the three-argument overloads with StringComparison.Ordinal. I apply this to the how-to-play checks, including the final Assert.StartsWith("MainMenuSection", ...). I also apply it to every check in the credits and other-games test: the two award Contains calls on first, the DoesNotContain on again, and the screen checks at indexes 1 to 6. Ordinal is not looser than culture comparison. It treats every character as significant, where culture rules may ignore some, so a check that passes under ordinal is at least as strict. The newline escapes in strings such as "HOW_TO_PLAY_0\nimage HowToPlay/0" compare the same way.

StringComparison and List<string> need two new imports, System and System.Collections.Generic, next to the existing System.Linq. The comment at the top of the file still describes Screens correctly, because the helper still cuts at each "== " header and drops the same two sections. The comment inside the helper about Skip(1) would no longer be true. I replace it with one that explains the header walk and that text before the first header is skipped.

What should stay pinned: the screen indexes used by HowToPlayTurnsEightPages (0 to 3) and by the credits test (1 to 6) must resolve to the same pages as before. Both tests assert exact page text at those positions, so any drift in the new loop, such as an off-by-three in the header skip or a lost empty piece, would show up immediately as a failed Contains or StartsWith. Those existing tests are therefore the regression check for the helper itself.

@@ -4,6 +4,8 @@
  * drops the AwardsSection and BGSection parts. Its indexes therefore count only the sections under
  * test.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quasar.GameUtils.Game;
 using Xunit;
@@ -20,8 +22,22 @@
         /// <summary>The current section's part of each printed screen.</summary>
         static string[] Screens(string output)
         {
-            // Skip(1) drops the text before the first header.
-            return output.Split("== ").Skip(1).Where(s => !s.StartsWith("AwardsSection") && !s.StartsWith("BGSection")).ToArray();
+            // Walks the headers with ordinal searches, cutting each screen once. The text before
+            // the first header is never collected.
+            var screens = new List<string>();
+            int start = output.IndexOf("== ", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += 3;
+                int end = output.IndexOf("== ", start, StringComparison.Ordinal);
+                string screen = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+                if (!screen.StartsWith("AwardsSection", StringComparison.Ordinal) && !screen.StartsWith("BGSection", StringComparison.Ordinal))
+                {
+                    screens.Add(screen);
+                }
+                start = end;
+            }
+            return screens.ToArray();
         }
 
         [Fact]
@@ -58,12 +74,12 @@
             string[] screens = Screens(GameHarness.Run(new[] { "Down", "Down", "A", "", "screen", "Right", "screen" }
                 .Concat(Repeat("Right", 7)).Concat(new[] { "screen", "B", "", "screen" }).ToArray()));
 
-            Assert.Contains("HOW_TO_PLAY_0\nimage HowToPlay/0", screens[0]);
-            Assert.Contains("HOW_TO_PLAY_1", screens[1]);
+            Assert.Contains("HOW_TO_PLAY_0\nimage HowToPlay/0", screens[0], StringComparison.Ordinal);
+            Assert.Contains("HOW_TO_PLAY_1", screens[1], StringComparison.Ordinal);
             // After page 1, seven more Rights would go past page 7, yet page 7 is still shown, so
             // paging stops at the last of the eight pages.
-            Assert.Contains("HOW_TO_PLAY_7", screens[2]);
-            Assert.StartsWith("MainMenuSection", screens[3]);
+            Assert.Contains("HOW_TO_PLAY_7", screens[2], StringComparison.Ordinal);
+            Assert.StartsWith("MainMenuSection", screens[3], StringComparison.Ordinal);
         }
 
         [Fact]
@@ -80,19 +96,19 @@
             string first = GameHarness.Run(credits.Concat(otherGames.Skip(toExtras.Length)).ToArray());
             string again = GameHarness.Run(credits) + GameHarness.Run(otherGames);
 
-            Assert.Contains("award unlocked: thanks_for_playing", first);
-            Assert.Contains("award unlocked: good_taste", first);
-            Assert.DoesNotContain("award unlocked", again);
+            Assert.Contains("award unlocked: thanks_for_playing", first, StringComparison.Ordinal);
+            Assert.Contains("award unlocked: good_taste", first, StringComparison.Ordinal);
+            Assert.DoesNotContain("award unlocked", again, StringComparison.Ordinal);
             // In `again`, screens 0 to 3 are the credits' pages and then the extras after B.
             // Screens 4 to 6 are the other games' first and last entries and then the extras
             // again.
             string[] screens = Screens(again);
-            Assert.Contains("Lorrevia Studios\nWeb: http://www.lorrevia.example", screens[1]);
-            Assert.Contains("Luis Navarro\nfunctions 65", screens[2]);
-            Assert.StartsWith("ExtrasSection", screens[3]);
-            Assert.Contains("Little Racers\nLITTLE_RACERS_DESCRIPTION\n3/2009\nprice 240\nbanner LR_BA", screens[4]);
-            Assert.Contains("Little Racers STREET", screens[5]);
-            Assert.StartsWith("ExtrasSection", screens[6]);
+            Assert.Contains("Lorrevia Studios\nWeb: http://www.lorrevia.example", screens[1], StringComparison.Ordinal);
+            Assert.Contains("Luis Navarro\nfunctions 65", screens[2], StringComparison.Ordinal);
+            Assert.StartsWith("ExtrasSection", screens[3], StringComparison.Ordinal);
+            Assert.Contains("Little Racers\nLITTLE_RACERS_DESCRIPTION\n3/2009\nprice 240\nbanner LR_BA", screens[4], StringComparison.Ordinal);
+            Assert.Contains("Little Racers STREET", screens[5], StringComparison.Ordinal);
+            Assert.StartsWith("ExtrasSection", screens[6], StringComparison.Ordinal);
         }
     }
 }
